The rule for online services compares the codes on an episode with the configured exception codes character by character. An exception code entered with different letter case or a stray space therefore never matches, and the episode silently gets no Særtjeneste. Conversely, an exception entry whose code is blank matches any procedure code or tariff that is equally blank, and creates a Særtjeneste nobody asked for.

Letter case and surrounding spaces should not matter on either side, and blank codes should never match. Entries are still selected by the exact Unntakstype, and codes that match exactly today must keep matching.

The rule decides whether an episode earns a Særtjeneste by comparing two kinds of value with the configured exception entries: the Verdi of each code on each procedure, and the Takstnummer of each tariff on the contact. Both comparisons use a plain ==, so two codes count as equal only if every character agrees. The exception entries come from Brukerkonfigurasjon, which by its name is probably maintained by users, while the episode values probably come from imported data. Nothing in these lines brings the two sides to a common form before they are compared.

That gives two opposite faults. Take an exception entry with Kode "abc10 ", trailing space included, and a procedure code with Verdi "ABC10". Today "ABC10" == "abc10 " is false, so harProsedyreMedNettbasertTjenestetilbud is false and, unless a tariff matches, the episode is passed over without a sign. With spaces trimmed and case ignored, the entry is held as "abc10", the lookup of "ABC10" finds it, and the episode gets its Særtjeneste.

The other fault is a false hit. If an entry of the right Unntakstype has an empty Kode, and a tariff on the contact has an empty Takstnummer, then "" == "" is true and the episode gets a Særtjeneste although no code says so. The same happens when both are null, since null == null is also true. Trimming alone would make this worse, because an entry of "  " would become empty and start matching empty tariff numbers. So blank values have to be ruled out as part of the same change, not as a later refinement.

I want the cleaning to happen in one place for the configured codes and one place for the episode codes, with both the procedure check and the tariff check going through the latter. Repeating Trim and a case-insensitive comparison inside each of the two nested lambdas would also work, but then the two checks could drift apart, and the blank rule would have to be stated twice. A HashSet of string with OrdinalIgnoreCase fits well: it holds the cleaned exception codes, and its comparer settles the question of letter case for every lookup. Ordinal comparison is right here because codes are identifiers, and the result should not depend on the culture of the machine.

Collecting the codes up front also changes when the configuration is read. At present kodeUnntak is a deferred query that is run again for each procedure and tariff. Building the set before the loop reads the list once per call of Utfør. That is a side benefit and not the reason for the change, but the existing comment about re-enumeration becomes untrue and has to be rewritten.

There is one subtle point in the order of evaluation. Today the exception entries form the outer Any, so when no entry has the right Unntakstype, k.Koder is never touched. If I simply turn the nesting around, k.Koder is read even when nothing is configured, and a procedure with no Koder list would then throw where it passes quietly today. Returning early when the set is empty avoids that, and it is also correct on its own terms: without a usable code no episode can match. When usable codes do exist, k.Koder is read as before.

I leave the selection on Unntakstype == "Nettbaserte tjenestetilbud" exact. That text names a category and is probably chosen from a fixed set, so loosening it is a separate question, and doing so could pull in entries that are ignored today. The check on ErGyldigForOpprettelseAvSærtjeneste and the null checks on Prosedyrer, Kontakt and Takster also keep their present meaning. I treat Kode, Verdi and Takstnummer as strings, which the comparisons with one shared Kode strongly suggest, but a build has to confirm it.

Any pair of non-blank codes that is equal today is still equal after trimming and ignoring case, so the only hits that disappear are the blank ones. New hits can appear for installations whose entries differ in case or spacing, and that is the wanted outcome. It does mean that the number of Særtjenester can rise for data that is processed again. Other rules may compare codes from the same list in the strict way, which still has to be checked, but that does not affect this one.

Tests should pin down both sources separately: a procedure code and a tariff number that each differ from the entry only by case or by a space at either end. They should also cover an entry with null, empty or all-space Kode against equally blank episode values, expecting no Særtjeneste, and the same blank entry beside a valid one, where only the valid code gives a hit. A last case should have no entry of this Unntakstype and expect an untouched output list.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Regel for opprettelse av Særtjenester basert på Episoder som inneholder informasjon om nettbaserte tjenestetilbud
     /// </summary>
+    /// <remarks>
+    /// Koder sammenlignes med unntakslisten uten hensyn til store og små bokstaver eller mellomrom foran og bak.
+    /// Tomme koder gir aldri treff.
+    /// </remarks>
     public class SærtjenesteNettbaserteTjenestetilbud_2022 : RegelBase, IRegelSærtjeneste
     {
         /// <inheritdoc cref="IRegel.Id" />
@@ -32,21 +36,27 @@
         /// <inheritdoc cref="IRegelSærtjeneste.Utfør(List{Episode}, List{Særtjeneste}, List{Opphold}, Konfigurasjon, ILogger)" />
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Only exception entries with this exact Unntakstype are used. The deferred query is
-            // re-enumerated for every comparison in the loop.
-            var kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Nettbaserte tjenestetilbud");
+            // Only exception entries with this exact Unntakstype are used. Their codes are collected
+            // once, before the loop.
+            var unntakskoder = LagUnntakskoder(konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == "Nettbaserte tjenestetilbud")
+                .Select(x => x.Kode));
+
+            // Without any usable exception code no episode can match.
+            if (unntakskoder.Count == 0) { return; }
+
             foreach (var episode in episoder)
             {
                 // Episodes marked as not valid for Særtjeneste creation produce nothing.
                 if (!episode.Resultat.ErGyldigForOpprettelseAvSærtjeneste) { continue; }
 
-                // True when any code Verdi on any procedure equals the Kode of a selected
-                // exception entry. A null procedure list gives false.
-                var harProsedyreMedNettbasertTjenestetilbud = episode.Prosedyrer != null && episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                // True when any code Verdi on any procedure is one of the selected exception
+                // codes. A null procedure list gives false.
+                var harProsedyreMedNettbasertTjenestetilbud = episode.Prosedyrer != null && episode.Prosedyrer.Any(k => k.Koder.Any(p => ErUnntakskode(p.Verdi, unntakskoder)));
 
                 // Kontakt and its Takster are each checked for null before tariff numbers are
-                // compared against the exception codes.
-                var harTaksterKnyttetTilNettbasertTjenestetilbud = episode.Kontakt != null && episode.Kontakt.Takster != null && episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
+                // looked up among the exception codes.
+                var harTaksterKnyttetTilNettbasertTjenestetilbud = episode.Kontakt != null && episode.Kontakt.Takster != null && episode.Kontakt.Takster.Any(k => ErUnntakskode(k.Takstnummer, unntakskoder));
 
                 // Either source is enough, and the episode still gets only one Særtjeneste when
                 // both match.
@@ -78,5 +88,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Samler kodene fra unntakslisten, uten tomme koder og uten mellomrom foran og bak.
+        /// </summary>
+        private static HashSet<string> LagUnntakskoder(IEnumerable<string> koder)
+        {
+            // The comparer makes every later lookup ignore letter case.
+            var unntakskoder = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var kode in koder)
+            {
+                // A blank entry would otherwise match every blank code on an episode.
+                if (string.IsNullOrWhiteSpace(kode)) { continue; }
+
+                unntakskoder.Add(kode.Trim());
+            }
+            return unntakskoder;
+        }
+
+        /// <summary>
+        /// Sjekker om en kode fra en episode finnes blant unntakskodene. Tomme koder gir aldri treff.
+        /// </summary>
+        private static bool ErUnntakskode(string kode, HashSet<string> unntakskoder)
+        {
+            return !string.IsNullOrWhiteSpace(kode) && unntakskoder.Contains(kode.Trim());
+        }
     }
 }
